Several tests in the command-line suite promise more than they check, so regressions can slip through.

- The help test says running with no arguments prints the same usage as the help switches. It only looks for the version line.
- The `--force-lcid` rows say the culture is accepted, but nothing checks that no culture error is reported.
- The XML errors test does not confirm that a clean run leaves no stale error in the reused file.
- The non-XML LCF row would still pass if the file were reported as missing.

Each of these should check what its comment describes.

`HelpPrintsUsageWithVersion` runs one row with no arguments and three rows with `--help`, `-h` and `/?`. Its comment says the empty row is expected to print the same usage text as the help switches. The only assertions are an exit code of 0 and that `Cli.Out` contains "Compiler version: 0.6.0.0". An empty invocation could print a short banner or a different hint that happens to include the version line, and the test would still pass. The claim about the same usage text is never checked. I want each row to run `--help` first, keep that output, and require the row's own output to equal it exactly. The version check moves onto the reference text, so every row still carries it. This relies on `Cli.Out` holding only the output of the most recent `Cli.Run`. That is probably true, since the XML test expects `Cli.Out` to be "" right after a run.

In `CommandLineErrorsExitWith3` the doc comment says the `--force-lcid` rows ending in `--lcf a.xml` accept each culture form ("1045", "0x409", "409h", "$409"). The error they report is supposed to be the missing source, not the culture. The test only checks the exit code, the common prefix and that "No files to compile" appears. If the parser rejected "409h" and also went on to complain about the missing source, the text could hold both messages and the row would still pass. So for every row whose expected message is not "invalid culture identifier", I assert that the output does not contain that phrase. The row with "0x7777" keeps expecting it.

I considered a separate theory just for the culture forms. However, it would repeat the same four rows and the same exit-code checks. A conditional inside the existing method keeps the rows where the doc comment already describes them.

`XmlErrorsFileHoldsTheMessages` reuses `e.xml` for three runs. The second run leaves an ERROR element at line 1, column 11 in it. The third, successful run only checks the exit code and that a SUCCESS node exists. If the compiler merged into the existing document instead of replacing it, the stale ERROR would sit next to SUCCESS and nothing would notice. I load the third document once and assert both that SUCCESS is present and that `//MESSAGES/ERROR` is absent.

`LcfErrorsExitWith2` has two rows. For "missing.xml" the message is "Invalid LCF file: Could not find file". For "notxml.xml" it is just "Invalid LCF file", and that is also a prefix of the missing-file message. The comment says one row fails on opening and the other on parsing. However, if `Cli.File` stopped writing "notxml.xml", or the loader reported an existing file as not found, the parse row would still pass.

For the "notxml.xml" row I add the assertion that the output does not contain "Could not find file". I keep the two InlineData rows unchanged and branch on the file name rather than adding a third parameter. An empty or null placeholder for the missing-file row would only be there to be skipped.

Two examples show the effect. With `--force-lcid 409h --lcf a.xml`, suppose the output were "Error in command line arguments: 'invalid culture identifier ...' ... No files to compile". Today that passes; afterwards the new `DoesNotContain` fails it. With no arguments, suppose the output were "Compiler version: 0.6.0.0\nuse --help" while `--help` prints the full usage. Today the row passes on `Contains`; afterwards `Assert.Equal(Usage, Cli.Out)` fails.

None of the existing assertions is dropped or loosened. Exit codes, prefixes and message checks all stay. The comments in the help test and the LCF test are extended so they describe what is now checked. No new imports are needed: `Assert.DoesNotContain`, `Assert.Null` and `XmlDocument` are already available through `Xunit` and `System.Xml`.

@@ -19,9 +19,13 @@
         public void HelpPrintsUsageWithVersion(params String[] Args)
         {
             // The empty InlineData passes no arguments at all, and the test expects the same usage
-            // text as the help switches.
+            // text as the help switches. Every row is compared with the '--help' output as a whole,
+            // so a row that printed something else around the version line would fail.
+            Assert.Equal(0, Cli.Run("--help"));
+            String Usage = Cli.Out;
+            Assert.Contains("Compiler version: 0.6.0.0", Usage);
             Assert.Equal(0, Cli.Run(Args));
-            Assert.Contains("Compiler version: 0.6.0.0", Cli.Out);
+            Assert.Equal(Usage, Cli.Out);
         }
 
         /// <summary>
@@ -46,6 +50,12 @@
             Assert.Equal(3, Cli.Run(Args));
             Assert.StartsWith("Error in command line arguments: '", Cli.Out);
             Assert.Contains(Message, Cli.Out);
+            // Only the row that means to reject a culture may mention one; the '--force-lcid'
+            // rows that end in a missing source must not also report the culture as invalid.
+            if (Message != "invalid culture identifier")
+            {
+                Assert.DoesNotContain("invalid culture identifier", Cli.Out);
+            }
         }
 
         [Fact]
@@ -63,7 +73,11 @@
             Assert.Equal(2, Cli.Compile("PROGRAM P x := 1; END_PROGRAM", "--xml-errors", "e.xml"));
             Assert.NotNull(Cli.Xml("e.xml").SelectSingleNode("//MESSAGES/ERROR[@file='t.st' and @line='1' and @col='11']"));
             Assert.Equal(0, Cli.Compile("PROGRAM P END_PROGRAM", "--xml-errors", "e.xml"));
-            Assert.NotNull(Cli.Xml("e.xml").SelectSingleNode("//MESSAGES/SUCCESS"));
+            XmlDocument Success = Cli.Xml("e.xml");
+            Assert.NotNull(Success.SelectSingleNode("//MESSAGES/SUCCESS"));
+            // e.xml held the error from the run above, so the clean run must replace it and
+            // leave no ERROR element behind.
+            Assert.Null(Success.SelectSingleNode("//MESSAGES/ERROR"));
         }
 
         [Theory]
@@ -76,6 +90,12 @@
             Cli.File("notxml.xml", "not xml");
             Assert.Equal(2, Cli.Run("--lcf", Lcf, Cli.File("lcf.st", "PROGRAM P END_PROGRAM")));
             Assert.Contains(Lcf + ": error: " + Message, Cli.Out);
+            // "Invalid LCF file" alone also matches the missing-file text, so the parsing row
+            // must show that the file was found and failed as XML instead.
+            if (Lcf == "notxml.xml")
+            {
+                Assert.DoesNotContain("Could not find file", Cli.Out);
+            }
         }
     }
 }
